The mail list keeps more bookkeeping than it needs. Filling the list depends on a position, a stored entry count and a "still displaying" flag. These are set in one method and tested and cleared in another, although they all express one comparison. The one-key button check also writes out its enabled and greyed-out states as two nearly identical branches. Please simplify both so that each fact is held once and the code can be read in one pass. Nothing should change for players: same rows, same order, same button state.

Filling the list is a plain walk over `user_mail`, but the present code spreads it over two methods and three fields. `ListPaneContent` stores the count in `len`, raises `isDisplay` when that count is above zero, and then calls `setCell` `len` times. `setCell` ignores the caller's loop variable. It tests `isDisplay && index < len`, handles the entry at `index`, advances `index`, and lowers `isDisplay` once `index` equals `len`. A reader has to hold both methods in mind to see that this is one loop.

The flag carries no information of its own. It is raised only when `len` is above zero and lowered when `index` reaches `len`, so wherever it is tested, `index < len` already gives the answer. It can even be misleading. If `ListPaneContent` ran again with an unchanged count, `isDisplay` would go back to true, every `setCell` call would fail on `index < len`, and the flag would stay true although its comment says entries remain to place. That does no harm today, but it is a trap for anyone who trusts the field.

I want one method to own the whole walk. `setCells` reads the count into a local and loops while `index < len`, advancing `index` in the loop header. `ListPaneContent` then makes a single call, and both `len` and `isDisplay` can go as fields. The method's name becomes plural because it no longer places just one entry. It is private, so the rename stays inside the class.

The obvious further step is to make `index` a local starting at zero, and I am deliberately not doing that. As a field, it remembers how far the list has been filled, so a second pass through `ListPaneContent` places only positions beyond the earlier end. A local would create every row again on such a pass. The callback from the mail request probably fires once, but I would have to check that elsewhere, and a simplification should not depend on it. Keeping the field costs one line and preserves the present result in both situations.

Take statuses [2,0,3] on a first pass. Today `len` is 3, `isDisplay` becomes true, and three calls to `setCell` move `index` from 0 to 3. Positions 0 and 1 get rows, position 2 fails the `status!=3` test, and the flag drops at the end. With the single loop, `index` also goes through 0, 1 and 2 and stops at 3, with the same two rows in the same order. With an empty list, today's outer loop runs zero times, and the new loop condition is false at once.

The count should still be taken once, before the first row is placed, and not re-read on every turn. Each row is given its content while the walk is in progress, and the present code holds the count fixed during that time, so I keep that with a local. Reading it just after the button check instead of just before makes no difference as far as this class goes, because the check only reads the mails and updates the button. The button check also stays ahead of the rows.

The second piece of repetition is in `chkOneKeyButtonStatus`. It searches for a mail with status 0, records the result in `tmpIsOne`, and then branches into two blocks that set the same three things to opposite values: `isOneKey`, `Btn_OneKeyGet.interactable` and the first flag passed to `Func.SetGrey`. The last two arguments are true in both. With two copies, somebody can easily change one state and forget the other.

I split the question from its effect. `hasClaimableMail` returns true at the first status 0 and false if there is none, and `chkOneKeyButtonStatus` stores that answer and applies it to the button in the same order as now. For [2,0,3] the present code takes the else branch: `isOneKey` true, the button interactable, `SetGrey` given false. The new lines give the same three values. For [2,3] they give false, false and true, as the first branch does. An empty list also greys the button out in both versions.

I considered dropping `isOneKey` as well and reading the button's `interactable` property where it is needed. That would tie a decision about mail data to a widget property that other code could set, so the field stays. Its value now simply comes from one assignment. The comment on `index` needs rewording, since it mentions the stored count and the old method name, and the one on the row method should say that it places every remaining entry.

A test should pin down the number and order of rows for a mix of statuses that includes 3, and the button state with and without a status 0 mail. The mail tests already look for two objects whose names start with "new Mail Item", and that naming line is untouched. A further useful case is filling twice with an unchanged list, which must create no extra rows. `MailDetail` calls `OnGetAwards` on this class, and that public method keeps its name and signature.

@@ -29,15 +29,9 @@
         private MailDetail m_MailDetail;
         private Coroutine m_coroutine;
         /// <summary>
-        /// Next position in user_mail that setCell will place; len is the entry count taken in
-        /// ListPaneContent.
+        /// Next position in user_mail that setCells will place.
         /// </summary>
         private int index;
-        private int len;
-        /// <summary>
-        /// True while entries remain to place; only set when there is at least one mail.
-        /// </summary>
-        private bool isDisplay;
         private bool isOneKey;
 
         protected void Reset()
@@ -71,17 +65,8 @@
 
 			OnGetAwards ();
 
-			len = DataPort.mail.user_mail.Count;
-
-			if (len > 0) {
-				isDisplay = true;
-			}
-
 			chkOneKeyButtonStatus ();
-            // Each setCell call advances index by one, so len calls walk every entry exactly once.
-            for (int i = 0; i < len; i++){
-                setCell();
-            }
+			setCells ();
         }
 
         /// <summary>
@@ -89,27 +74,23 @@
         /// out.
         /// </summary>
         private void chkOneKeyButtonStatus(){
-            bool tmpIsOne = false;
+            isOneKey = hasClaimableMail();
+            Btn_OneKeyGet.interactable = isOneKey;
+            Func.SetGrey(Btn_OneKeyGet.gameObject, !isOneKey, true, true);
+        }
+
+        /// <summary>
+        /// True as soon as one mail with status 0 is found.
+        /// </summary>
+        private bool hasClaimableMail(){
             for (int i = 0, count = DataPort.mail.user_mail.Count; i < count; i++){
                 if (DataPort.mail.user_mail[i].status == 0)
                 {
-                    tmpIsOne = true;
-                    break;
+                    return true;
                 }
             }
 
-            if (tmpIsOne == false)
-            {
-                isOneKey = false;
-                Btn_OneKeyGet.interactable = false;
-                Func.SetGrey(Btn_OneKeyGet.gameObject,true,true,true);
-            }
-            else
-            {
-                isOneKey = true;
-                Btn_OneKeyGet.interactable = true;
-                Func.SetGrey(Btn_OneKeyGet.gameObject, false, true, true);
-            }
+            return false;
         }
 
         public void OnClickBack()
@@ -123,12 +104,13 @@
         }
 
         /// <summary>
-        /// Status-3 entries get no row but still advance index, so m_MailItemList holds only the
-        /// rows actually created.
-        /// </summary>
-        private void setCell()
-        {
-            if (isDisplay && index < len){
+        /// Places every entry from index up to the end of user_mail. Status-3 entries get no row
+        /// but still advance index, so m_MailItemList holds only the rows actually created.
+        /// </summary>
+        private void setCells()
+        {
+            int len = DataPort.mail.user_mail.Count;
+            for (; index < len; index++){
 				if (DataPort.mail.user_mail[index].status!=3) {
 					GameObject obj = Instantiate(m_Prefab_MailItem);
 					obj.name = "new Mail Item " + DataPort.mail.user_mail[index].mid;
@@ -144,11 +126,6 @@
 						mailitem.show();
 					}
 				}
-                index++;
-                if (index == len)
-                {
-                    isDisplay = false;
-                }
             }
         }
 
